A data region that has no dataset name of its own gives the designer no fields, even when it sits inside a region that is bound, or when the report has only one dataset. The field lists for the selection and for its parent region come back empty, and the bound dataset lookup stops at the blank name. A blank name should be inherited from the nearest enclosing region that has one. If none has, the field lists should use the report's only dataset. A name that is set must still win, and several datasets must never lead to a guess.

The weakness lies in how a blank dataset name is treated. GetFieldsForSelectedComponentsDataSet takes the data region of the selection, reads that region's dataset name and hands it straight to GetDataSetFields. If the region carries no name, a null or empty string goes into a lookup that matches datasets by name, so nothing useful can come back. A designer user then sees an empty field list for a region that has an obvious source of data right around it.

GetFieldsForParentComponentsDataSet has the same gap one level further out. It picks the region that encloses the selection's own region, or the own region when there is no outer one, and reads the name from that single component. The fallback there covers a missing outer region and not a missing name. With three nested regions where only the outermost is bound, the middle one answers with a blank and the search ends.

GetBoundDataSetName shows the problem most plainly, because it already walks up the parents. Its loop returns region.DataSetName as soon as it meets any DataRegion, whether or not that name says anything. The comment above the loop says an empty string means that no enclosing region was found, yet an unbound region nested in a bound one can produce the same answer. A caller cannot tell the two situations apart, and in the second one a better answer exists further up.

Take a list bound to "Orders" with a table inside it whose dataset name is blank, in a report that also has a dataset "Customers". With the table selected, the present lines pass the blank name to GetDataSetFields, and no dataset of that name exists. With the new lines, the table yields nothing usable, the next region outwards is the list, and "Orders" is what reaches GetDataSetFields. GetBoundDataSetName for the table moves from a blank to "Orders" in the same way.

Now take a lone table with a blank name in a report whose only dataset is "Sales". No region around it can help, so inheritance alone still ends with nothing. There is only one possible source, though, and making the user type its name adds no information. ResolveDataSetName therefore falls back to the report's single dataset and gives "Sales". If "Returns" is added to the report, the same table resolves to null again, because choosing between the two would be a guess.

I could patch each of the three methods with its own loop, but that would leave several climbs that have to agree on what a data region is. GetBoundDataSetName and GetParentComponent each spell out that rule today: a DataRegion, or a CustomReportItem with IsDataRegion set. I prefer one iterator, GetDataRegionChain, that lists the regions from a component outwards, innermost first. The name search is then the first non-empty name along that chain.

GetParentComponent fits the same iterator. It recurses from the parent upwards and returns the first data region it meets, which is the first element of the chain started at component.Parent. The component itself is never part of that chain, so the parent variant still begins one region further out than the selected variant. When the top is reached without a region, FirstOrDefault gives null, and the recursion gives null there as well.

Another tempting place for the rule is GetDataSetName, since both field list methods go through it. I leave it as the reader of one component's own name. Folding the climb into it would hide the difference between what a region says itself and what it inherits, and the chain needs exactly that single-component question answered at each step. Keeping the two apart also makes the order of precedence easy to read: own name, then outer names, then the only dataset.

The single-dataset rule needs the Report, and GetBoundDataSetName receives only a container. I do not want to dig the report out of the parent chain there, because these lines do not establish that the topmost container leads to it. So that method gains inheritance only and keeps answering with an empty string when no region supplies a name. The two field list methods already hold the report, so they go through ResolveDataSetName and get both rules.

A name that is set but matches no dataset, perhaps after a rename, deserves a deliberate decision. I treat it as the user's explicit choice and stop there, so it does not slip through to an outer region. Showing the fields of another dataset under a stale name would hide the mistake and produce expressions against the wrong source. The test is therefore only whether the name is null or empty, never whether it resolves.

Two smaller effects on GetBoundDataSetName are worth stating. It can currently pass on a null when a region's DataSetName is null, whereas it will now always return either a real name or an empty string. It also reads CustomData.DataSetName with no check, so a custom region whose CustomData is null fails there. Going through GetDataSetName, such an item should probably just count as unnamed and let the climb go on, which is the behaviour I want for it.

The parent variant has one case that could surprise. Suppose the selected table is bound to "Details", its enclosing list is blank, and the report holds several datasets. The search starts at the list and finds no name, so the field list stays without a dataset. I do not fall back to "Details", because the question asked is what the parent offers, and listing the child's fields there would suggest a binding that the parent does not have.

Callers of GetBoundDataSetName outside this code still need a check, since some may treat a blank answer as a sign that the region itself is unbound. Most probably want the dataset that is in effect, which is what the method's name suggests and what they will now receive. The signatures of all three methods stay as they are, so nothing has to be adapted in order to compile. The opening comment also describes the route to the dataset name, so it should mention where a blank name is resolved.

Tests should pin the order of precedence. An inner region with its own name keeps it, even inside a region bound to something else. A blank inner region takes the nearest named outer one, also across a blank region in between, and whether the regions are DataRegion objects or custom items. A lone blank region gets the only dataset, but nothing when there are two datasets or none. For GetBoundDataSetName, a blank region without a named ancestor must return an empty string and not null.

@@ -5,6 +5,8 @@
  * composite designer accepts dropped data, clamp a container's size to its children, and strip
  * window themes from control trees. The field helpers go from a service provider to the host, then
  * to the root PageReport's Report, the primary selection, its data region and the dataset name.
+ * A region without a dataset name inherits the one of the nearest enclosing region that has a
+ * name; failing that, the field lists use the report's only dataset.
  * Each field then becomes expression text through GenerateFieldValueExpression. No state is held
  * here apart from the global design configuration that is read on demand.
  */
@@ -300,23 +302,17 @@
             return config.CustomItemDesigners.GetStyleDefaultsForDesigner(reportItemType);
         }
 
+        /// <summary>
+        /// Get the name of the dataset that is in effect at the given container.
+        /// </summary>
+        /// <param name="container">The container to start from; it may be a data region itself.</param>
+        /// <returns>The dataset name of the nearest data region that has one, or an empty string
+        /// when no region from the container outwards names a dataset.</returns>
         internal static string GetBoundDataSetName(IReportComponentContainer container)
         {
-            // Walks up the parent chain and returns the dataset of the nearest data region,
-            // whether a DataRegion or a custom item flagged as a data region; an empty string
-            // means no enclosing region was found.
-            while (container != null)
-            {
-                DataRegion region = container as DataRegion;
-                if (region != null)
-                    return region.DataSetName;
-
-                if (container is CustomReportItem && ((CustomReportItem)container).IsDataRegion)
-                    return ((CustomReportItem)container).CustomData.DataSetName;
-
-                container = container.Parent;
-            }
-            return string.Empty;
+            // There is no report at hand here, so the fallback to the report's only dataset does
+            // not apply; see ResolveDataSetName.
+            return FindDataSetNameInRegions(container) ?? string.Empty;
         }
 
         public static Report GetReportFromServiceProvider(IServiceProvider serviceProvider)
@@ -349,10 +345,12 @@
             if (dataRegionComponent == null)
                 return EmptyStringCollection;
 
-            // Uses the data region that encloses the selection's own region, and falls back to
-            // that region when there is no outer one. Example: a table nested in a list bound to
-            // "Orders" lists the fields of "Orders".
-            string datasetName = GetDataSetName(GetParentComponent(dataRegionComponent) ?? dataRegionComponent);
+            // Starts from the data region that encloses the selection's own region, or from that
+            // region when there is no outer one. Example: a table nested in a list bound to
+            // "Orders" lists the fields of "Orders", also when the list has no dataset name and
+            // takes "Orders" from a region around it.
+            IReportComponent startRegion = GetParentComponent(dataRegionComponent) ?? dataRegionComponent;
+            string datasetName = ResolveDataSetName(report, startRegion);
             return GetDataSetFields(report, datasetName);
         }
 
@@ -366,8 +364,9 @@
             if (dataRegionComponent == null)
                 return EmptyStringCollection;
 
-            // Unlike the parent variant, this uses the dataset of the selection's own data region.
-            string datasetName = GetDataSetName(dataRegionComponent);
+            // Unlike the parent variant, this starts from the selection's own data region; outer
+            // regions only matter when that region has no dataset name.
+            string datasetName = ResolveDataSetName(report, dataRegionComponent);
             return GetDataSetFields(report, datasetName);
         }
 
@@ -380,6 +379,56 @@
 
             DataRegion regionComponent = component as DataRegion;
             return regionComponent == null ? null : regionComponent.DataSetName;
+        }
+
+        /// <summary>
+        /// Lists the data regions from the given component outwards, innermost first.
+        /// </summary>
+        /// <param name="component">The component to start from. It is part of the result when it is
+        /// a data region itself.</param>
+        /// <returns>Every DataRegion and every custom item flagged as a data region on the way up.</returns>
+        private static IEnumerable<IReportComponent> GetDataRegionChain(IReportComponent component)
+        {
+            while (component != null)
+            {
+                CustomReportItem customComponent = component as CustomReportItem;
+                if (component is DataRegion || (customComponent != null && customComponent.IsDataRegion))
+                    yield return component;
+
+                component = component.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Find the first dataset name that is set on the data regions from the component outwards.
+        /// </summary>
+        /// <param name="component">The component to start from.</param>
+        /// <returns>The dataset name, or null when none of the regions has one.</returns>
+        private static string FindDataSetNameInRegions(IReportComponent component)
+        {
+            // A name that is set always wins, even if the report has no such dataset, so a stale
+            // name is not silently replaced by the dataset of an outer region.
+            return GetDataRegionChain(component)
+                .Select(x => GetDataSetName(x))
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Get the name of the dataset that supplies the data of the given data region.
+        /// </summary>
+        /// <param name="report">The report that owns the region.</param>
+        /// <param name="dataRegionComponent">The data region to start from.</param>
+        /// <returns>The region's own or inherited dataset name, else the name of the report's only
+        /// dataset, else null.</returns>
+        private static string ResolveDataSetName(Report report, IReportComponent dataRegionComponent)
+        {
+            string dataSetName = FindDataSetNameInRegions(dataRegionComponent);
+            if (dataSetName != null)
+                return dataSetName;
+
+            // Two datasets are enough to know that the choice is not unique.
+            var candidates = report.DataSets.Take(2).ToArray();
+            return candidates.Length == 1 ? candidates[0].Name : null;
         }
 
         private static StringCollection GetDataSetFields(Report report, string dataSetName)
@@ -443,20 +492,9 @@
 
         private static IReportComponent GetParentComponent(IReportComponent component)
         {
-            // Recurses up the parents until a DataRegion or a data-region custom item is found;
-            // null when the top is reached without one.
-            IReportComponentContainer parent = component.Parent;
-            if (parent == null)
-                return null;
-
-            if (parent is DataRegion)
-                return parent;
-
-            CustomReportItem customComponent = parent as CustomReportItem;
-            if (customComponent != null && customComponent.IsDataRegion)
-                return customComponent;
-
-            return GetParentComponent(parent);
+            // The chain starts at the parent, so the component itself is never returned; null
+            // when the top is reached without a data region.
+            return GetDataRegionChain(component.Parent).FirstOrDefault();
         }
 
         private static DataRegion GetDataRegionForTablixMember(IReportComponentContainer componentContainer)
